When a wording is missing from the elevation resources, a formatted message shows only its resource key and silently loses the details passed with it. A confirmation prompt could then fail to say what is being approved. Those details should still appear after the key.

G falls back to the key itself when ResourceManager.GetString returns null. That is reasonable for a plain label, but F then receives the key as if it were a format string. A key has no placeholders, so string.Format returns it unchanged and ignores every argument without complaint. The confirmation step of the elevation flow passes Elev_ConfirmFormat together with the description of the operation, so a missing entry there leaves the user approving an administrator action with nothing to say which one it is.

I handle this in F because that is where the key and the arguments meet. G could return the key with a placeholder attached, but it does not know how many arguments will follow, and it also serves texts that never go through F. Throwing on a missing entry would turn a cosmetic gap into a failed operation. F formats first, as it does today, and then looks for three things together: there are arguments, formatting changed nothing, and the text starts with the Elev_ prefix. Only then does it append the arguments. The prefix test matters because a real sentence that deliberately leaves out its placeholder should stay as written.

With the entry missing, F("Elev_ConfirmFormat", "IPv6 off") gives "Elev_ConfirmFormat" under the present lines and "Elev_ConfirmFormat: IPv6 off" under the new ones. F("Run {0}?", "IPv6 off") gives "Run IPv6 off?" in both cases.

Because string.Format still runs first with CurrentCulture, a malformed format string throws the same exception as before. Several arguments are joined with a comma and a space, and a null argument becomes an empty piece. A wording that really began with Elev_ and had no placeholder would be mistaken for a key, which I accept as very unlikely. A test should pin down a bare key with one and with two arguments, a bare key with none, a normal format, and an ordinary sentence without placeholders that ignores its argument.

@@ -7,6 +7,11 @@
 public static class ElevationText {
     
     private static global::System.Resources.ResourceManager? _rm;
+
+    /// <summary>
+    /// 모든 리소스 키의 공통 접두사. 문구가 없어 키가 그대로 넘어온 경우를 알아보는 데 쓴다.
+    /// </summary>
+    private const string KeyPrefix = "Elev_";
     
     /// <summary>
     /// Returns the cached ResourceManager instance used by this class.
@@ -25,8 +30,17 @@
 
     private static string G(string key) => ResourceManager.GetString(key, Culture) ?? key;
 
-    public static string F(string format, params object?[] args)
-        => string.Format(global::System.Globalization.CultureInfo.CurrentCulture, format, args);
+    /// <summary>
+    /// 서식 문자열에 인자를 채운다. 문구가 없어 키가 그대로 넘어오면
+    /// 인자를 키 뒤에 붙여 내용이 사라지지 않게 한다.
+    /// </summary>
+    public static string F(string format, params object?[] args) {
+        var text = string.Format(global::System.Globalization.CultureInfo.CurrentCulture, format, args);
+        var isBareKey = args.Length > 0
+            && text == format
+            && text.StartsWith(KeyPrefix, global::System.StringComparison.Ordinal);
+        return isBareKey ? text + ": " + string.Join(", ", args) : text;
+    }
 
     /// <summary>확인 대화상자 제목.</summary>
     public static string Elev_ConfirmTitle => G("Elev_ConfirmTitle");
